The orders CSV report always carries the phone and e-mail columns, main and alternative, so a report meant for someone who has no need of contact details cannot leave them out. Make those columns optional, with reports keeping them unless told otherwise.

The map's constructor takes only a localizer and the labels, and it maps Phone, EmailAddress, AlternativePhone and AlternativeEmailAddress unconditionally between BirthDate and CertificateType. Whoever builds the map has no say in this: the four columns come with every instance. Someone who wants the order data without contact details has to delete them from the finished file by hand.

The choice belongs in the map, because that is where a column gets its header and its place. I prefer an optional constructor argument, includeContactColumns, defaulting to true, over a second map class, which would repeat all the other mappings and drift from them. Within the constructor I could wrap the four calls in a condition, but CsvHelper's Ignore with a boolean says the same thing on each mapping and keeps the column sequence readable in one run. An ignored member is skipped for both header and value, so rows stay aligned with the header line.

Take an order with BirthDate empty, Phone "555-0100", the other three contact fields empty and CertificateType "A1". Today that stretch of the row is an empty field, 555-0100, three empty fields, then A1. With the default argument it is identical, since Ignore(false) leaves a mapping active. With false, the empty birth date is followed directly by A1, and the header goes from the BirthDate text straight to the CertificateType text.

ReportsService builds the map with two arguments, which still compiles and still produces every column. Nothing there asks for the shorter report yet; offering that choice to users is a separate step. A test should write one row with the default and check that the four headers and values are present in their current order, then write the same row with false and check that exactly those four are gone and the remaining columns keep their sequence. Giving all four fields distinct, non-empty values makes a forgotten one obvious.

@@ -97,7 +97,16 @@
         /// the rest; the same localizer is handed to the list converter, so reason texts come from
         /// the same resource set as the headers.
         /// </summary>
-        public OrdersReportCsvModelMap(IStringLocalizer<ReportsService> localizer, Labels labels)
+        /// <param name="localizer">Source of the header texts and of the reason texts.</param>
+        /// <param name="labels">Configured labels inserted into the identifier headers.</param>
+        /// <param name="includeContactColumns">
+        /// When false, the phone and e-mail columns, main and alternative, are left out, header
+        /// and value alike; every other column is written as usual.
+        /// </param>
+        public OrdersReportCsvModelMap(
+            IStringLocalizer<ReportsService> localizer,
+            Labels labels,
+            bool includeContactColumns = true)
         {
             // The LocalizedString from the indexer converts implicitly to the string Name expects;
             // lines that pass format arguments read .Value, which gives the same type.
@@ -115,10 +124,12 @@
             Map(m => m.IdentificationExpediter).Name(localizer["IdentificationExpediter"]);
             Map(m => m.IdentificationState).Name(localizer["IdentificationState"]);
             Map(m => m.BirthDate).Name(localizer["BirthDate"]);
-            Map(m => m.Phone).Name(localizer["Phone"]);
-            Map(m => m.EmailAddress).Name(localizer["EmailAddress"]);
-            Map(m => m.AlternativePhone).Name(localizer["AlternativePhone"]);
-            Map(m => m.AlternativeEmailAddress).Name(localizer["AlternativeEmailAddress"]);
+            // The contact columns stay mapped in their usual place and are only ignored on request,
+            // so the order of the remaining columns is the same either way.
+            Map(m => m.Phone).Name(localizer["Phone"]).Ignore(!includeContactColumns);
+            Map(m => m.EmailAddress).Name(localizer["EmailAddress"]).Ignore(!includeContactColumns);
+            Map(m => m.AlternativePhone).Name(localizer["AlternativePhone"]).Ignore(!includeContactColumns);
+            Map(m => m.AlternativeEmailAddress).Name(localizer["AlternativeEmailAddress"]).Ignore(!includeContactColumns);
             Map(m => m.CertificateType).Name(localizer["CertificateType"]);
             Map(m => m.HolderTypeName).Name(localizer["HolderTypeName"]);
             Map(m => m.ValidityYears).Name(localizer["ValidityYears"]);
